When the speed source has nothing valid to report and the dial receives NaN, the readout prints "NaN" and the pointer position stops being a number. The next good value brings the digits back, but the pointer stays lost, because the invalid value survives in the sweep.

A missing speed should look like one: dashes for the number, the unit still displayed, and no pointer, so that it cannot be mistaken for standing still. Speed should still read back as NaN. The first valid value afterwards should place the pointer directly, without a sweep. Ordinary values must behave as they do today.

The Speed setter has one check on its input, value < 0, which turns negative values into 0. NaN passes it, because every ordered comparison with NaN is false. From there it goes into the offset expression, where Math.Min returns NaN if either argument is NaN, so animateValueDiff becomes NaN as well. Nothing in those lines treats this as a special case, and the caller gets no sign that the dial has gone wrong.

The lasting damage comes from the way the offset is built. Each new offset is the old clamped speed plus what is left of the previous offset, minus the new clamped speed. Once either of the first two terms is NaN, the sum is NaN whatever value arrives next. A single bad sample therefore poisons every later assignment. The field comment says that Unit clears the offset, so changing the unit would be a way out, but no caller would think of doing that to recover a pointer.

With numbers, take a maximum of 300, a dial resting at 50 and no animation running. Speed = NaN gives 50 + 0 - NaN, which is NaN. Speed = 60 then gives NaN + NaN - 60, again NaN. The readout rounds the stored speed and prints 60 correctly, while the pointer angle is computed from a value that includes the offset and is NaN. All three corners of the pointer triangle then have NaN coordinates. I do not want to depend on what GDI+ does with such a polygon.

The timer suffers too. The setter enables it on every assignment and relies on it to stop itself once the offset has decayed. The tick handler probably scales the offset and compares its size with a small threshold. A NaN offset stays NaN when scaled and never compares as small, so the timer most likely keeps firing every interval and repainting for no purpose. If the offset can never be NaN, that goes away without any special handling in the tick.

What should NaN mean on a speed dial? The natural reading is that the source has no speed at the moment. The meter that owns this dial sets Speed to 0 itself and switches between km/h and m/s, so its values probably come from a measured or converted source where gaps can happen. Whether NaN ever arrives from there still has to be checked, but Speed is a public double, and the dial should cope with every double it accepts.

I consider ignoring NaN and keeping the last value. That would leave a stale speed on display with nothing to mark it as stale, which is worse than an ugly readout. Throwing an ArgumentException is the other obvious choice, but Speed is assigned from code that feeds a display, and a gap in the data should not bring that code down. Today the assignment itself does not throw, and I want to keep that.

Treating NaN as 0 is tempting because negative values already go that way. But 0 is a real and common reading: the dial would say that the vehicle is standing still when in truth nobody knows. So the missing reading needs a look of its own. I print two dashes where the number goes and leave the pointer out, keeping the hub so that the dial does not look damaged.

In the setter, NaN takes a branch of its own before the negative check. It stops the timer, sets animateValueDiff to 0, stores the NaN, invalidates the control and returns. Storing it matters, because a caller that reads Speed back gets NaN, as now, and no second state flag can drift out of step with the value. A small private property, HasReading, answers the question from m_CurrentSpeed alone, and both the setter and the painting use it.

The first valid value after a gap needs care as well. The old offset expression would read the stored NaN and poison the offset again, so it runs only when HasReading is true; otherwise the offset is 0. That makes the pointer appear at its place without sweeping. A sweep would need a starting point, and there is none, since no pointer is on the dial at that moment. The timer is still enabled afterwards, and with an offset of 0 it stops itself on the next tick, as the existing comment says.

The same sequence with the new lines goes as follows. Speed = NaN leaves the offset at 0 and the timer off, the readout shows "--" above the unit, and no triangle is drawn. Speed = 60 finds HasReading false, sets the offset to 0 and stores 60. On a scale that ends at 300, the pointer turns 60 / 300 * 300 = 60 degrees from the start of the sweep, and the readout shows 60. For an ordinary step from 50 to 100 the offset is still 50 + 0 - 100 = -50, so the sweep begins exactly where it does now.

In the painting code, the whole pointer computation moves under HasReading, not only the final FillPolygon. With no reading the angle is meaningless, so there is no reason to work out corners from it, and none of the values computed there is needed for anything but the triangle. Guarding the FillPolygon call alone would give the same picture, but would leave a run of NaN arithmetic for the next reader to puzzle over. An early return would also work, yet it would skip anything later added at the end of the method.

The readout keeps its structure: the number or the dashes first, then the line break, and then the switch on m_Unit, which probably appends the unit text. Keeping the unit tells the user which scale the dial is on even when there is no value. Math.Round is still applied to real readings with two decimals, so their text does not change. The dashes sit in a named constant so that the display text is easy to find.

Infinities stay as they are. Negative infinity is below 0 and is stored as 0. Positive infinity goes through Math.Min and comes out as the maximum, so the offset stays finite and the pointer stops at the end of the scale. Neither can poison later values, so I see no ground for changing what they give. The comments on the timer and the offset do need mending, since Speed can now also stop the first and clear the second.

A test should assign NaN and check that Speed reads back NaN, that the offset is 0 and that the timer is off. It should then assign 60 and check that Speed is 60 and the offset is still 0, since that step is what fails now. NaN in the middle of a running sweep deserves its own case, as does NaN twice in a row. Painting the control into a bitmap in each state would show that the pointer colour disappears and returns. A plain step from 50 to 100 should still start at -50, which guards ordinary animation.

@@ -3,9 +3,11 @@
  * major ticks every SpeedInterval up to MaxSpeed, half ticks between them, a numeric readout with
  * its unit and a triangular pointer. Setting Speed records an offset between the old and new
  * pointer positions and starts a 50 ms timer that shrinks the offset on each tick. The pointer
- * therefore eases toward the new value while the readout shows it at once. MaxSpeed and
- * SpeedInterval reject 0 and clamp the interval to the maximum, so the scale has at least one
- * interval. The color properties recolor brushes that the constructor creates once.
+ * therefore eases toward the new value while the readout shows it at once. A Speed of NaN means
+ * that there is no reading: the readout shows dashes and the pointer is left out until a valid
+ * speed arrives. MaxSpeed and SpeedInterval reject 0 and clamp the interval to the maximum, so
+ * the scale has at least one interval. The color properties recolor brushes that the constructor
+ * creates once.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +35,19 @@
         private SolidBrush SpeedTextBrush;
         /// <summary>
         /// Runs only while an animation offset remains: Speed starts it and timer_Tick stops it.
+        /// Speed also stops it when the reading goes missing.
         /// </summary>
         private System.Windows.Forms.Timer animateTimer;
         /// <summary>
         /// Added to the clamped speed when the pointer is placed. It decays toward zero and is
-        /// cleared by Unit.
+        /// cleared by Unit and by a missing reading. It must never become NaN, because each new
+        /// offset builds on the previous one.
         /// </summary>
         private double animateValueDiff;
+        /// <summary>
+        /// Shown in place of the number while there is no reading.
+        /// </summary>
+        private const string NoReadingText = "--";
 
         /// <summary>
         /// The defaults give a 0-100 km/h scale with ticks every 10.
@@ -98,11 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// NaN stands for a missing reading and is returned as such until a valid speed is set.
+        /// </summary>
         [Category("Meter"), DefaultValue((int)(0)), Description("Current Speed")]
         public double Speed
         {
             get { return m_CurrentSpeed; }
             set {
+                // Without a reading there is no position to sweep to, so any animation ends here.
+                // NaN must not reach the offset below, or it would stay in every later one.
+                if (double.IsNaN(value))
+                {
+                    animateTimer.Enabled = false;
+                    animateValueDiff = 0;
+                    m_CurrentSpeed = value;
+                    Invalidate();
+                    return;
+                }
+
                 // Negative values are stored as 0. The stored value is not clamped to MaxSpeed:
                 // the readout shows it in full while the pointer stops at the maximum.
                 if (value < 0)
@@ -110,8 +132,12 @@
 
                 // The offset is the old displayed value, with what is left of a running animation,
                 // minus the new one, both clamped to MaxSpeed. The pointer starts where it was and
-                // the timer decays the offset to zero.
-                animateValueDiff = Math.Min(m_CurrentSpeed, m_MaxSpeed) + animateValueDiff - Math.Min(value, m_MaxSpeed);
+                // the timer decays the offset to zero. After a missing reading no pointer is on
+                // the dial, so it appears at the new value without sweeping.
+                if (HasReading)
+                    animateValueDiff = Math.Min(m_CurrentSpeed, m_MaxSpeed) + animateValueDiff - Math.Min(value, m_MaxSpeed);
+                else
+                    animateValueDiff = 0;
                 // The timer is enabled even when the offset comes out as 0; it then stops itself
                 // on the next tick.
                 animateTimer.Enabled = true;
@@ -215,6 +241,14 @@
             get { return SpeedTextBrush.Color; }
         }
         #endregion
+
+        /// <summary>
+        /// False while the stored speed is NaN, that is, while there is no speed to show.
+        /// </summary>
+        private bool HasReading
+        {
+            get { return !double.IsNaN(m_CurrentSpeed); }
+        }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -323,7 +357,9 @@
 
             // Rounded to two decimals, so 69.4444 shows as 69.44. MilesPerHour, or any other
             // value, falls through to mph.
-            string showSpeed = Math.Round(m_CurrentSpeed, 2).ToString() + Environment.NewLine;
+            // A missing reading shows dashes above the unit.
+            string showSpeed = HasReading ? Math.Round(m_CurrentSpeed, 2).ToString() : NoReadingText;
+            showSpeed += Environment.NewLine;
             switch (m_Unit)
             {
                 case SpeedUnit.KmPerHour:
@@ -354,30 +390,35 @@
 
             // draw circle
             g.FillEllipse(PointerBrush1, this.Width / 2 - pointerLargeSize, this.Height / 2 - pointerLargeSize, pointerLargeSize * 2, pointerLargeSize * 2);
-            circleY = this.Height / 2;
-            // Fraction of the full scale times the 300-degree sweep; for example, 150 on a 300
-            // scale turns 150 degrees.
-            double pointerDegree = speed / speedTextOffset * 300.0 / 360.0 * Math.PI * 2;   // Same as markerDegree
-            // The tip sits at 85% of the radius, in the direction of the speed on the dial.
-            double leftDegree = pointerDegree + 210.0 / 360.0 * Math.PI * 2;
-            circleR = (this.Width < this.Height) ? this.Width : this.Height;
-            circleR /= 2;
-            circleX = this.Width / 2;
-            PointF p1 = new PointF((float)(Math.Sin(leftDegree) * circleR * 0.85 + circleX), (float)(circleY - Math.Cos(leftDegree) * circleR * 0.85));
-            // The base points lie 90 degrees either side of the tip direction (+300 and +120
-            // against the tip's +210), at a small radius, which forms a narrow triangle over the
-            // hub.
-            double rightDegree = pointerDegree + 300.0 / 360.0 * Math.PI * 2;
-            double pointerSmallSizeDouble = pointerSmallSize;
-            PointF p2 = new PointF((float)(Math.Sin(rightDegree) * pointerSmallSizeDouble * 0.85 + circleX), (float)(circleY - Math.Cos(rightDegree) * pointerSmallSizeDouble * 0.85));
-            double downDegree = pointerDegree + 120.0 / 360.0 * Math.PI * 2;
-            PointF p3 = new PointF((float)(Math.Sin(downDegree) * pointerSmallSizeDouble * 0.85 + circleX), (float)(circleY - Math.Cos(downDegree) * pointerSmallSizeDouble * 0.85));
-
-            PointF[] pointerPoints = new PointF[3];
-            pointerPoints[0] = p1;
-            pointerPoints[1] = p2;
-            pointerPoints[2] = p3;
-            g.FillPolygon(PointerBrush2, pointerPoints);
+            // Only the hub is drawn without a reading: a pointer at 0 would look like a real
+            // speed, and the angle would be NaN.
+            if (HasReading)
+            {
+                circleY = this.Height / 2;
+                // Fraction of the full scale times the 300-degree sweep; for example, 150 on a 300
+                // scale turns 150 degrees.
+                double pointerDegree = speed / speedTextOffset * 300.0 / 360.0 * Math.PI * 2;   // Same as markerDegree
+                // The tip sits at 85% of the radius, in the direction of the speed on the dial.
+                double leftDegree = pointerDegree + 210.0 / 360.0 * Math.PI * 2;
+                circleR = (this.Width < this.Height) ? this.Width : this.Height;
+                circleR /= 2;
+                circleX = this.Width / 2;
+                PointF p1 = new PointF((float)(Math.Sin(leftDegree) * circleR * 0.85 + circleX), (float)(circleY - Math.Cos(leftDegree) * circleR * 0.85));
+                // The base points lie 90 degrees either side of the tip direction (+300 and +120
+                // against the tip's +210), at a small radius, which forms a narrow triangle over the
+                // hub.
+                double rightDegree = pointerDegree + 300.0 / 360.0 * Math.PI * 2;
+                double pointerSmallSizeDouble = pointerSmallSize;
+                PointF p2 = new PointF((float)(Math.Sin(rightDegree) * pointerSmallSizeDouble * 0.85 + circleX), (float)(circleY - Math.Cos(rightDegree) * pointerSmallSizeDouble * 0.85));
+                double downDegree = pointerDegree + 120.0 / 360.0 * Math.PI * 2;
+                PointF p3 = new PointF((float)(Math.Sin(downDegree) * pointerSmallSizeDouble * 0.85 + circleX), (float)(circleY - Math.Cos(downDegree) * pointerSmallSizeDouble * 0.85));
+
+                PointF[] pointerPoints = new PointF[3];
+                pointerPoints[0] = p1;
+                pointerPoints[1] = p2;
+                pointerPoints[2] = p3;
+                g.FillPolygon(PointerBrush2, pointerPoints);
+            }
 
             #endregion
         }
